After a load, the calendar grid can drift away from the meal plan list behind it. When an entry is replaced by one on another day, only the old day is updated. When several entries change at once, only the first one's day is. A reset empties the grid altogether until the next load. We want each day's cell to show what its day in the list holds after every change, whatever its kind or size. A reset must leave the days in place with up-to-date meals, and days that did not change should be left alone.

The grid is a second copy of data that already lives in the collection. PerformLoad builds one DayCell per group and gives it a list made from that group's items. From then on CollectionChanged has to keep the copy honest. It does so by guessing, from the notification, which one or two days need another look, and the guess is too narrow in several cases.

Replace is the clearest case. It passes only OldItems[0] to RefreshMealsForDate. Suppose an entry on 3 June is swapped for a different object dated 10 June. The lookup finds 3 June and rebuilds that cell, so the meal disappears from there. Nothing looks at 10 June, so even if its group holds the new entry, its cell does not show it. The meal is in the list but nowhere on the grid until another change touches that day.

The same swap fails the other way round if the entry is edited in place, so that OldItems and NewItems hold the same object. By the time the handler runs, its Date already says 10 June, so that is the day found and rebuilt. The 3 June cell keeps the meal, and the grid shows it twice. Move has this weakness too: it refreshes both an old and a new item, but if they are one object, both calls land on the same day.

Then there is the number of items. Every case except Reset reads index 0 of NewItems or OldItems. An Add that carries three entries for 4, 5 and 6 June refreshes only 4 June. Whether the list ever raises such batched notifications is something I would have to check, but the event type allows it and the handler drops the rest silently.

Reset calls Cells.Clear(), which empties a plain List in place. After that the check against Cells.Count fails for every index, so entries that arrive later find no cell. A calendar whose list happens to be empty should still have its days. The Clear also bypasses the Cells setter, so a bound view probably hears nothing about it and keeps drawing cells that the view model has forgotten.

A quieter problem is the lookup through fWeekDates. The header says SetWeek starts the grid at a new month, while the groups and cells come from PerformLoad. In between, fWeekDates probably already describes the next grid. If the loaded grid starts on 26 May and the dates now start on 30 June, an entry on 3 July gives index 3 instead of 38. The handler then rebuilds 29 May from its own group, and the 3 July cell of the loaded grid stays stale.

The obvious small fix is to loop over both item lists in every case and refresh each date. That cures the batch and the replacement with two objects, but not the entry edited in place, because its former date is gone from the notification. It also keeps the dependence on fWeekDates. As long as the handler derives the day from the entry, it trusts a value that may have just changed.

So I turn the question around. The groups are the truth, and the grid should mirror them. If I remember which entries each cell shows, I can compare every group with that memory and rebuild the days that differ. The old day of a moved entry differs because the entry is missing, and the new day differs because it is there. No date is needed, and no case per action is needed beyond Reset.

The memory is fShownMeals, one list of MealPlanEntry per cell, under the same index. PerformLoad fills it from the same materialised list that feeds Meals, so the two cannot disagree at the start. It begins empty, so a notification before the first load finds nothing to walk and does not touch Cells. ShowMeals updates the cell and the memory together, which keeps the next comparison meaningful.

Comparing sequences alone misses one thing: an entry whose name or other detail changed while it stayed at the same place on the same day. The list of entries is then equal, yet the MealItemViewModel objects were built from the earlier state. For that reason a day is also rebuilt when it holds any entry from NewItems. This also covers a replacement object that counts as equal to the old one, if MealPlanEntry defines equality that way. OldItems needs no such treatment, since an entry that has left a group makes that group differ.

Reset carries no items, so I do not try to be clever there and rebuild every day. The DayCell objects stay, with their date and their flags, and only Meals is replaced. If the list empties its groups, each cell gets an empty list. If it drops the groups themselves, GetMealsInGroup returns an empty list for an index past Groups.Count, and the result is the same. When entries come back, their days are still there to receive them.

Taking the two June examples again: with separate objects, 3 June showed one entry and its group now holds none, so it is rebuilt empty; 10 June showed none and its group holds one, so it is rebuilt with the meal. With a single object the outcome is the same, provided the list has regrouped it. For the three added entries, 4, 5 and 6 June are all rebuilt. In the shifted grid, 3 July is group 38 and cell 38, whatever fWeekDates says.

This leans on an assumption the code already makes: group i and cell i are the same day for as long as the collection lives. How the list treats groups after a reset still has to be checked, because recreating only some of them would break the pairing, as it would today. The cost is a walk over about 42 short lists per notification, which is small next to building view models. One difference to accept is that an entry without a date, ignored by the handler today, now shows up if a group holds it, just as it does after a load.

Tests should pin down a replacement that changes day, both with two objects and with one edited in place, an Add with several entries on different days, and a detail change that leaves the order alone. A reset should leave the number of cells unchanged, and a following Add should appear in its day. One more should check that an untouched day keeps the very same Meals list. TimelineView is a page over this view model, and since the name and type of Cells stay, I expect it to need nothing; whether it relied on an empty grid after a reset is worth a quick look.

@@ -3,7 +3,8 @@
  * the grid at StartOfCalendarMonth of the given date and sets the shared DateRangeFilter to cover
  * all 42 dates. PerformLoad searches with that filter and groups the entries by date title into a
  * DateSectionedList given those dates. It then builds one cell per group. Later collection changes
- * rebuild the meal list of only the affected day's cell.
+ * compare each group with the entries its cell shows, and rebuild the meal lists of only the days
+ * that differ or hold a changed entry. A reset rebuilds every day's meal list and keeps the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         private DateRangeFilter mDateRange =
             new DateRangeFilter();
 
+        // The entries each cell shows, by the same index as Cells. Empty until the first load.
+        private List<List<MealPlanEntry>> fShownMeals = new();
+
         public WeekPlanViewModel()
         {
             SetWeek(DateTime.Today);
@@ -67,10 +71,12 @@
             Collection = newModel;
 
             List<DayCell> items = new List<DayCell>();
+            List<List<MealPlanEntry>> shownMeals = new();
 
             for (int i = 0; i < newModel.Groups.Count; i++)
             {
                 Group3 day = newModel.Groups[i];
+                List<MealPlanEntry> meals = day.Items.Cast<MealPlanEntry>().ToList();
 
                 // Group i is paired with Dates[i], so this relies on the list producing its groups
                 // in the order of the dates it was given.
@@ -81,12 +87,14 @@
                     Date = date,
                     IsInSelectedWeek = DateTimeExtensions.IsSameMonth(date, WeekStart),
                     IsToday = DateTimeExtensions.IsSameDay(date, DateTime.Today),
-                    Meals = ToMealItems(day.Items.Cast<MealPlanEntry>())
+                    Meals = ToMealItems(meals)
                 };
 
                 items.Add(newWmp);
+                shownMeals.Add(meals);
             }
 
+            fShownMeals = shownMeals;
             Cells = items;
         }
 
@@ -97,54 +105,66 @@
         {
             base.CollectionChanged(a, b);
 
-            switch (b.Action)
+            // A reset does not say which entries changed, so every day is rebuilt. The cells stay,
+            // and the grid keeps its days even when the list is emptied.
+            if (b.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Each case refreshes the day of the first changed item; Move refreshes both its
-                // old and its new day.
-                case NotifyCollectionChangedAction.Add:
-                    RefreshMealsForDate(b.NewItems[0] as MealPlanEntry);
-                    break;
+                RefreshAllDays();
+                return;
+            }
 
-                case NotifyCollectionChangedAction.Remove:
-                    RefreshMealsForDate(b.OldItems[0] as MealPlanEntry);
-                    break;
+            // NewItems is null for Remove. Removed entries need no lookup, since their group no
+            // longer matches what its cell shows.
+            List<MealPlanEntry> changedMeals = b.NewItems == null
+                ? new List<MealPlanEntry>()
+                : b.NewItems.OfType<MealPlanEntry>().ToList();
 
-                case NotifyCollectionChangedAction.Move:
-                    RefreshMealsForDate(b.OldItems[0] as MealPlanEntry);
-                    RefreshMealsForDate(b.NewItems[0] as MealPlanEntry);
-                    break;
+            RefreshChangedDays(changedMeals);
+        }
 
-                case NotifyCollectionChangedAction.Replace:
-                    RefreshMealsForDate(b.OldItems[0] as MealPlanEntry);
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // Cells is emptied in place, so later refreshes find no cell until PerformLoad
-                    // runs again.
-                    Cells.Clear();
-                    break;
+        private void RefreshAllDays()
+        {
+            for (int i = 0; i < fShownMeals.Count; i++)
+            {
+                ShowMeals(i, GetMealsInGroup(i));
             }
         }
 
-        private void RefreshMealsForDate(MealPlanEntry meal)
+        private void RefreshChangedDays(List<MealPlanEntry> changedMeals)
         {
-            if (meal == null || !meal.Date.HasValue)
-                return;
+            // The days are found by comparing groups and not by the date of the entry, because an
+            // entry edited in place no longer knows the day it came from.
+            for (int i = 0; i < fShownMeals.Count; i++)
+            {
+                List<MealPlanEntry> meals = GetMealsInGroup(i);
 
-            // Find which cell this date belongs to
-            int dayIndex = fWeekDates.IndexOf(meal.Date.Value.Date);
+                // A changed entry that kept its place leaves the sequence equal, but its meal item
+                // still has to be built again.
+                bool holdsChangedMeal = meals.Any(changedMeals.Contains);
 
-            // The lookup uses the date without its time, so a 14:00 entry matches its day. A date
-            // outside the grid gives -1 and nothing is refreshed.
-            if (dayIndex >= 0 && dayIndex < Cells.Count)
+                if (holdsChangedMeal || !meals.SequenceEqual(fShownMeals[i]))
+                    ShowMeals(i, meals);
+            }
+        }
+
+        private List<MealPlanEntry> GetMealsInGroup(int dayIndex)
+        {
+            // A reset may drop the groups themselves; such a day has no meals.
+            if (dayIndex >= Collection.Groups.Count)
+                return new List<MealPlanEntry>();
+
+            // Groups shares its index with Cells, since PerformLoad builds both in date order.
+            Group3 targetGroup = Collection.Groups[dayIndex];
+
+            return targetGroup.Items.Cast<MealPlanEntry>().ToList();
+        }
+
+        private void ShowMeals(int dayIndex, List<MealPlanEntry> meals)
+        {
+            if (dayIndex < Cells.Count)
             {
-                // Get new queried meals for that date
-                DayCell targetCell = Cells[dayIndex];
-
-                // Groups shares its index with Cells, since PerformLoad builds both in date order.
-                Group3 targetGroup = Collection.Groups[dayIndex];
-
-                targetCell.Meals = ToMealItems(targetGroup.Items.Cast<MealPlanEntry>());
+                Cells[dayIndex].Meals = ToMealItems(meals);
+                fShownMeals[dayIndex] = meals;
             }
         }
 
